The corner-rejection test only checks one case: a `LowerCorner` with three numbers on a box whose `Dimensions` is unset. Nothing shows that an explicit `Dimensions` is enforced, that numbers split by a minus sign are counted, or that `UpperCorner` rejects extra numbers at all. I want these cases covered, so that a change to either corner's parsing cannot start accepting surplus coordinates without a test failing.

Today `CornerWithMoreNumbersThanDimensions_Throws` is a single `Fact`. It builds a fresh `BoundingBox`, leaves `Dimensions` untouched and asserts that assigning "1 2 3" to `LowerCorner` throws a `FormatException`. That pins down one input on one property under the default dimension count. The parsing theory above it shows three things. Both corners accept the same strings. Setting `Dimensions` to 3 allows three numbers. A minus sign also ends a number, so "10-5" yields two values. None of that reaches the rejection side, which is where silently dropping or accepting extra coordinates would do the most harm.

I want to turn the existing check into a `Theory` with a small data set and add a matching theory for `UpperCorner`. The cases cover four situations:
- "1 2 3" with `Dimensions` unset, which is the current case kept as it is.
- "1 2 3" with `Dimensions` explicitly 2.
- "1 2 3 4" with `Dimensions` set to 3.
- "1 2-3" with `Dimensions` unset, which has three numbers because of the minus rule.

For that last input, the parse theory's own comment implies the current code sees 1, 2 and -3. That should exceed the default and throw just as "1 2 3" does. The case for `Dimensions` 3 with four numbers rests on the same rule the default case shows: more numbers than dimensions is a `FormatException`. It is probably enforced against whatever `Dimensions` holds, not against a fixed 2.

To express "unset" in inline data, I use 0 as a marker. A small private helper, `CreateBox`, only assigns `Dimensions` when the value is above zero. That keeps the original default-path case exactly as it is tested today, instead of replacing it with an explicit 2. I prefer this to a nullable parameter, which reads less naturally in `InlineData`. I also prefer it to separate `Fact`s per case, which would repeat the same three lines. The helper is shared by both theories, so the lower and upper tests feed the box identically.

The upper-corner theory gets its own method, not a boolean parameter choosing the property. That way a failure names the corner in the test name. `UpperCorner` probably goes through the same parse and check as `LowerCorner`, given that the parse theory gets identical results from both. But nothing pins its rejection today, so this is exactly the gap worth closing. I keep the original method name for the lower-corner test so its history stays readable. I also update its comment, because it now covers more than the unset-dimensions case.

Nothing in production code changes, and no existing assertion is loosened. The original "1 2 3" with default dimensions still runs as the first data row. Under the present lines only that row is exercised. Under the new lines `LowerCorner` and `UpperCorner` each see four rejecting inputs, eight test cases in all.

@@ -38,11 +38,20 @@
             Assert.Equal(y, box.UpperCornerXY.Y);
         }
 
-        [Fact]
-        public void CornerWithMoreNumbersThanDimensions_Throws()
+        /// <summary>
+        /// A corner with more numbers than the box has dimensions is rejected with a
+        /// FormatException. A dimensions value of 0 leaves Dimensions unset, so the default
+        /// applies. "1 2-3" counts as three numbers because a minus sign also ends a number.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2 3", 0)]
+        [InlineData("1 2 3", 2)]
+        [InlineData("1 2 3 4", 3)]
+        [InlineData("1 2-3", 0)]
+        public void CornerWithMoreNumbersThanDimensions_Throws(string corner, int dimensions)
         {
-            // A box whose Dimensions is left unset rejects three numbers with a FormatException.
-            Assert.Throws<FormatException>(() => new BoundingBox().LowerCorner = "1 2 3");
+            BoundingBox box = CreateBox(dimensions);
+            Assert.Throws<FormatException>(() => box.LowerCorner = corner);
         }
 
         [Fact]
@@ -85,5 +94,29 @@
             box.CoordinateReferenceSystem = "EPSG:2056";
             Assert.Equal("[1 2],[3 4] : EPSG:2056", box.ToString());
         }
+
+        /// <summary>
+        /// The upper corner applies the same limit as the lower corner.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2 3", 0)]
+        [InlineData("1 2 3", 2)]
+        [InlineData("1 2 3 4", 3)]
+        [InlineData("1 2-3", 0)]
+        public void UpperCornerWithMoreNumbersThanDimensions_Throws(string corner, int dimensions)
+        {
+            BoundingBox box = CreateBox(dimensions);
+            Assert.Throws<FormatException>(() => box.UpperCorner = corner);
+        }
+
+        private static BoundingBox CreateBox(int dimensions)
+        {
+            BoundingBox box = new BoundingBox();
+            if (dimensions > 0)
+            {
+                box.Dimensions = dimensions;
+            }
+            return box;
+        }
     }
 }
